The three level boxes in the log options dialog give no hint of how far each level goes. A user can type 7 for files and the dialog keeps showing 7, although only 3 is taken, and the box for other messages goes no higher than 1. Let the Up and Down arrow keys raise and lower the level in each box, one step at a time, stopping at 0 and at the highest level that box really has. Stepping should start from the level the dialog would take for the current text. Typing, and the packed value handed back, must stay as they are.

The limits of the three boxes are applied to typed text today only inside get_log_level. It reads each text as a byte, falls back to 255 when the text cannot be read, and then cuts the result to 3 for files, 1 for otros and 3 for proceso. Nothing goes back to the box, so a user who types 7 in Txtfiles gets level 3 while the 7 stays in view. Where the boxes are set up, I see only their border style, position, size and tab order being chosen, and nothing there that tells the user about a range.

Arrow keys suit this well, because the levels are tiny: four values in two boxes and two in the third. Pressing Up until the number stops moving shows the top level without any explanation, and it needs no new wording in any language. A label or hint with the range would need room in the dialog or some text to go with it. Refusing or rewriting typed numbers would change what people can enter now, which is not wanted.

The stepping has to agree with the packing about two things: what the current text means, and where the top is. If I wrote the limits a second time in a key handler, the two could drift apart. So I put the three maxima in constants and take the read-and-clamp step out of get_log_level into read_level, which receives a box and its maximum. The same block is repeated there three times with only the box and the limit differing, so one helper covers all of them, and step_level can call it too.

The packed number must not move, since the panel that opens this dialog stores the result of get_log_level in the job's log_level and fills the boxes again through process_log_level. Files stays in the low two bits, otros is shifted by 2 and proceso by 3. With files "2", otros "1" and proceso "3", the present lines give 2|4|24, which is 30, and the new ones give the same 30. With files "7" and the other two at "0", both give 3, because 7 is still cut to the maximum.

For stepping, take that same "7" in the files box. Today the dialog has no handling of its own for Down at this point. With the new handler, read_level returns 3, Down takes one off and the box shows "2"; Up would show "3", which is the level already in force. In the otros box, "0" becomes "1" on Up and stays "1" on a second Up, while Down at "0" leaves "0".

Unreadable text deserves a thought. An empty box or "-1" makes Convert.ToByte throw, and get_log_level counts that as the maximum. I keep that reading for stepping as well, so Up in an empty files box shows "3" and Down shows "2". Starting from 0 might look more natural in an empty box, but then the first key press would start from a level other than the one the dialog would actually take.

I compare KeyData with Keys.Up and Keys.Down, so combinations with Shift, Control or Alt fall through untouched, as does every other key. When a step is handled I set Handled, because a single-line text box otherwise uses those arrows to move the caret. IntegerTextBox comes from a library, so I still have to check that it raises KeyDown for the arrows and has no stepping of its own; being a text box, it probably behaves like the standard one.

A test should pin the packed results first: 30 for the mixed case, 3 for files "7" with zeros, and 3 again for an empty files box with zeros. Then it should send Up and Down to each box at both ends, confirm that otros never passes 1, and check that "7" goes to "2" on Down. A last case should press Shift with Up and see the text unchanged.

@@ -25,6 +25,8 @@
 	internal IntegerTextBox Txtotros;
 	private bool chkaj,chkpdf;
 	private byte log_files,log_proceso,log_otros;
+	// Highest level of each box, shared by get_log_level and the arrow keys.
+	private const ushort MAX_FILES=3,MAX_OTROS=1,MAX_PROCESO=3;
 	public FormSalidalog(IEntorno _Entorno,Control _Where):base(_Entorno,_Where,null) {}
 
 	protected override void InitializeComponent() {
@@ -47,6 +49,9 @@
 		Txtfiles.BorderStyle=BorderStyle.None;
 		Txtproceso.BorderStyle=BorderStyle.None;
 		Txtotros.BorderStyle=BorderStyle.None;
+		Txtfiles.KeyDown+=(s,e)=>step_level(Txtfiles,MAX_FILES,e);
+		Txtproceso.KeyDown+=(s,e)=>step_level(Txtproceso,MAX_PROCESO,e);
+		Txtotros.KeyDown+=(s,e)=>step_level(Txtotros,MAX_OTROS,e);
 
 		int Top=12;
 		Chkajuste.Location=new Point(12,Top);
@@ -153,35 +158,23 @@
 	/// proceso (clamped to 3); files=2, otros=1, proceso=3 gives 2|4|24=30.
 	/// </summary>
 	public ushort get_log_level() {
+		ushort ret=read_level(Txtfiles,MAX_FILES);
+		ret|=(ushort)(read_level(Txtotros,MAX_OTROS)<<2);
+		ret|=(ushort)(read_level(Txtproceso,MAX_PROCESO)<<3);
+		return ret;
+		}
+	// Level a box stands for; unreadable text counts as the maximum.
+	private static ushort read_level(Control box,ushort max) {
 		ushort value;
 		try {
-			value=Convert.ToByte(Txtfiles.Text);
+			value=Convert.ToByte(box.Text);
 			}
 		catch(Exception e) {
 			value=255;
 			}
-		if(value>3)
-			value=3;
-		ushort ret=value;
-		try {
-			value=Convert.ToByte(Txtotros.Text);
-			}
-		catch(Exception e) {
-			value=255;
-			}
-		if(value>1)
-			value=1;
-		ret|=(ushort)(value<<2);
-		try {
-			value=Convert.ToByte(Txtproceso.Text);
-			}
-		catch(Exception e) {
-			value=255;
-			}
-		if(value>3)
-			value=3;
-		ret|=(ushort)(value<<3);
-		return ret;
+		if(value>max)
+			value=max;
+		return value;
 		}
 	/// <summary>
 	/// Reverses get_log_level: 30 gives files 30&amp;3=2, then 7&amp;1=1 for otros, then 3&amp;3=3
@@ -194,6 +187,21 @@
 		level>>=1;
 		Txtproceso.Text=((level)&3).ToString();
 		}
+	/// <summary>
+	/// Up and Down move a box one level, between 0 and max, starting from the level that
+	/// get_log_level would take for its text.
+	/// </summary>
+	private static void step_level(Control box,ushort max,KeyEventArgs e) {
+		int level=read_level(box,max);
+		if(e.KeyData==Keys.Up)
+			level=Math.Min(level+1,max);
+		else if(e.KeyData==Keys.Down)
+			level=Math.Max(level-1,0);
+		else
+			return;
+		box.Text=level.ToString();
+		e.Handled=true;
+		}
 	protected override void update_idioma() {
 		base.update_idioma();
 		Chkajuste.Text=get_texto(Textos.Cods.Log_del_ajuste);
